A currency cell lets callers choose the currency symbol, but not how many decimal places the amount shows. That number is whatever the cell's culture supplies, so whole-unit or three-decimal currencies are displayed wrongly even with the right symbol. Callers should be able to read and set the decimal places through a CurrencyDecimalDigits property, with a cell already on screen updating at once. Default formatting must stay as it is.

The only currency formatting that ControlsGridCellCurrency offers callers here is CurrencySymbol. Its setter writes to _ValidatorTypeConverter.CultureInfo.NumberFormat and then assigns CellValue back to _DevAgeMaskedTextBox.Value, so that the box reformats. The same NumberFormat object also holds CurrencyDecimalDigits, but no property passes it on. A caller who switches the symbol to yen therefore still gets the culture's own number of decimals, which is two in en-US. DocumentCardField already casts the row's editor to ControlsGridCellCurrency, so a property on this class is within reach of code that works with the cell.

I add CurrencyDecimalDigits as an int property next to CurrencySymbol, reading from and writing to the same NumberFormat. Keeping a separate field would create a second source of truth that could disagree with the culture the converter uses. The existing symbol setter already assigns to this NumberFormat, so the object is writable and needs no new setup. Nothing assigns the new property by default, so a cell whose caller ignores it keeps the decimals of its culture.

Both setters need the same follow-up step, so I move the null check and the write-back into a private method, _ReformatCellValue, and call it from each. CurrencySymbol keeps its order of operations: the format changes first, then CellValue is read and assigned. If _DevAgeMaskedTextBox is still null, only the format is stored, and the control should pick it up later from the converter. I prefer this to repeating the condition in the second setter, because the reason for the write-back then has one home.

Take the amount 1234.56 in an en-US cell, assuming the converter uses the standard currency format, as it probably does. Today the box shows $1,234.56, and setting CurrencySymbol to ¥ gives ¥1,234.56, with no property here to drop the fraction. With CurrencyDecimalDigits set to 0 as well, it shows ¥1,235, and with 3 it shows ¥1,234.560. For an out-of-range number such as -1, NumberFormatInfo throws ArgumentOutOfRangeException during the assignment. The previous setting therefore survives and the box is not touched, so I add no range check of my own.

One point has to be checked: whether CellValue is taken from the box's text. If it is, showing 1234.56 with 0 digits and then reading the cell would probably yield 1235, and raising the digits again would not restore the fraction. The property's remarks therefore advise choosing the digits before the amount is assigned. Tests should pin down that an untouched cell reports its culture's digits, that 0 and 3 reformat an existing box, that setting the property before the control exists does not throw, that -1 is rejected with the old setting intact, and that changing CurrencySymbol still refreshes the box.

@@ -47,6 +47,20 @@
 
         #endregion
 
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Writing the value back makes the box reformat with the current currency settings.
+        /// This is skipped when the control has not been created yet.
+        /// </summary>
+        private void _ReformatCellValue()
+        {
+            if (_DevAgeMaskedTextBox != null)
+                _DevAgeMaskedTextBox.Value = CellValue;
+        }
+
+        #endregion
+
         #region Свойства
 
         /// <summary>
@@ -58,10 +72,25 @@
             set
             {
                 _ValidatorTypeConverter.CultureInfo.NumberFormat.CurrencySymbol = value;
-                // Writing the value back makes the box reformat with the new symbol. This is
-                // skipped when the control has not been created yet.
-                if (_DevAgeMaskedTextBox != null)
-                    _DevAgeMaskedTextBox.Value = CellValue;
+                _ReformatCellValue();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задает количество десятичных знаков денежной суммы, отображаемой в ячейке.
+        /// </summary>
+        /// <remarks>
+        /// The culture's own number of digits applies until this is set. Choose the digits before
+        /// assigning the amount, so that a fraction is not first shown rounded.
+        /// </remarks>
+        public int CurrencyDecimalDigits
+        {
+            get { return _ValidatorTypeConverter.CultureInfo.NumberFormat.CurrencyDecimalDigits; }
+            set
+            {
+                // NumberFormatInfo itself rejects a number of digits that is out of range.
+                _ValidatorTypeConverter.CultureInfo.NumberFormat.CurrencyDecimalDigits = value;
+                _ReformatCellValue();
             }
         }
 
